The rule for when the selected Rechnung may be copied is spelled out twice in this control: once to enable the copy button, and again, in negated form, before the copy dialog opens. If only one is changed, the button could offer a copy that then silently does nothing. The rule should exist once, with button state and copy behaviour exactly as today.

SetCopyAvailability enables the copy button when LogicRechnung.CanCopyRechnung accepts the selected Rechnung and the row is not a read-only one with EnableEditClosedAz off. CallFormRechnung asks the same question before it copies, but in the opposite sense: it returns when CanCopyRechnung refuses, or when the row is read-only and the flag is off. The two expressions are exact negations of each other, so nothing is wrong today. The weakness is that a reader has to work through the negation to see that, and the summary on CallFormRechnung even admits that it repeats the rule. Because the guard returns without a message, a later mismatch would show up as an enabled button that does nothing.

I want one private method that answers whether the current selection can be copied, with both places asking it. The tempting shortcut is to have CallFormRechnung test buttonRechnungCopy.Enabled, but that makes a decision depend on widget state, which is only as fresh as the last call to SetCopyAvailability. Dropping the guard and trusting the button has the same flaw. Evaluating the rule against the grid each time keeps the guard as independent as it is now. Moving the rule into LogicRechnung fits poorly, since half of it concerns the grid's current row and the program config.

Take a Rechnung that CanCopyRechnung accepts, on a read-only row with EnableEditClosedAz false. At present the button gets true && !(true && true), which is false, and the guard for a copy sees false || true and returns. With the shared method, the first check passes, then !true || false gives false, so the button is disabled and the copy returns. With the flag true, the present button expression gives true and the guard lets the call through; the shared method returns !true || true, which is true, and both outcomes match.

Evaluation order deserves care as well. Both present expressions call CanCopyRechnung first, look at CurrentRowIsReadOnly only if that succeeds, and read _dc.ConfigPrg only for a read-only row. An early return followed by an || keeps that order, so no property is touched in a case where it is left alone now. SelectedRechnung is still handed over as it is, including when nothing is selected; CanCopyRechnung probably handles null already, and I leave that to it. The copy test in CallFormRechnung has to stay in front, because editing must remain free of this check.

The summary on CallFormRechnung becomes false once the repetition is gone, so it needs new wording. The method is private, and hosts such as FormReExport, which only initialise the control, fill it, select a Rechnung and subscribe to SelectedRechnungChanged, notice nothing. A test should cover the combinations of CanCopyRechnung, read-only row and flag, and check that the button state and the guard agree in each, plus that an edit on a read-only row with the flag off still gets past the guard.

@@ -241,13 +241,23 @@
             SetCopyAvailability();
         }
 
+        /// <summary>
+        /// The single rule for copying the selected invoice, used for the copy button's state and
+        /// by CallFormRechnung. It reads the grid on every call, so the answer always belongs to
+        /// the current row.
+        /// </summary>
+        private bool CanCopySelectedRechnung()
+        {
+            if (!LogicRechnung.CanCopyRechnung(dataGridViewRechnung.SelectedRechnung))
+                return false;
+
+            // A read-only row can be copied only when EnableEditClosedAz is on.
+            return !dataGridViewRechnung.CurrentRowIsReadOnly || _dc.ConfigPrg.EnableEditClosedAz;
+        }
+
         private void SetCopyAvailability()
         {
-            // Copy needs CanCopyRechnung and must not be a read-only row without
-            // EnableEditClosedAz. A read-only row with the flag on depends only on
-            // CanCopyRechnung.
-            buttonRechnungCopy.Enabled = LogicRechnung.CanCopyRechnung(dataGridViewRechnung.SelectedRechnung) &&
-                                         !(dataGridViewRechnung.CurrentRowIsReadOnly && !_dc.ConfigPrg.EnableEditClosedAz);
+            buttonRechnungCopy.Enabled = CanCopySelectedRechnung();
         }
 
         private void buttonRechnungNew_Click(object sender, EventArgs e)
@@ -364,14 +374,12 @@
         }
 
         /// <summary>
-        /// For a copy, this repeats the SetCopyAvailability rule and returns silently when it
+        /// For a copy, this checks CanCopySelectedRechnung again and returns silently when it
         /// fails. Editing has no such check.
         /// </summary>
         private void CallFormRechnung(bool copy)
         {
-            if (copy &&
-                (!LogicRechnung.CanCopyRechnung(dataGridViewRechnung.SelectedRechnung) ||
-                 (dataGridViewRechnung.CurrentRowIsReadOnly && !_dc.ConfigPrg.EnableEditClosedAz)))
+            if (copy && !CanCopySelectedRechnung())
                 return;
 
             // Abschlag, Teilschluss and Schluss invoices all open FormRechnung through an
